OmsRecord passes a decoded value on exactly as it receives it, control characters included. If a value holds a carriage return, line feed or NUL, its row text splits over several lines or carries characters nobody can see, and anything that reads Value gets the same raw text. Values come from received data, so such content has to be expected. Both Value and the row text should show each control character visibly as its two-digit hex code, such as \x0A, so that the row stays on one line and nothing is hidden. Values without control characters must stay exactly as they are.

The constructor of OmsRecord does one thing with its value argument: it turns null into an empty string and stores the result. Whatever else the string contains goes straight into Value, and ToString then puts Value between the data type and the function with " - " as separator. So the row text is only as well behaved as the value inside it, and nothing here makes sure that a value is fit to sit in a row.

The value is the field where that matters. The record is built with DataType and Function looked up in name tables, while the value is rendered from the decoded record. A record that carries text probably ends up here with whatever bytes the sender put in it, and those can include line breaks, NUL padding or other control codes. Whether the renderer already cleans some of them still has to be checked; if it does, the new step finds nothing to do and costs one pass over a short string.

Take a record with data type "Text", a value of AB, carriage return, line feed, CD, function "Inst" and storage 0. Today ToString gives a first line "Text - AB" and a second line "CD - Inst - 0", which looks like two damaged rows. With the change Value is AB\x0D\x0ACD and the row reads "Text - AB\x0D\x0ACD - Inst - 0" on one line. A value such as "12.5 m3" contains no control character, so EscapeControls hands back the very string it was given and the row text is the same as before.

I considered doing this in ToString alone, which would leave Value raw. That covers too little: the view model for a record row copies r.Value directly and never goes through ToString, so a grid would still receive the line break. Doing it once in the constructor means the property and the row text always agree, and no consumer has to remember to clean the value for itself.

Dropping the characters or replacing them with a space would be shorter, but both hide something. Someone looking at decoded data wants to know that a value ended in two NULs or had a stray line feed in it, and a blank does not tell them which. Spelling the code out keeps that information. Two hex digits are always enough, because char.IsControl is true only for U+0000 to U+001F and U+007F to U+009F, and the fixed width means that a following letter such as the C in \x0ACD cannot be mistaken for part of the code.

The edges are simple. Null still becomes an empty string before the helper runs, and an empty string comes straight back because the scan ends at once. A tab counts as a control character and becomes \x09, which is right for a row whose columns somebody may want to copy. A backslash that is already in a value is left alone. A value that really contains the four characters \x0A therefore looks the same as an escaped line feed, but doubling backslashes would alter printable values, and leaving those untouched is the more important promise.

DataType and Function keep their plain null handling. They are names chosen by the program and not received content, so escaping them would guard against something that has no evident source. Storage is a number and is unaffected. The visible difference for callers is thus limited to Value and the row text, and only for values that hold control characters. Any code that compares Value with raw text containing such characters would notice, which I think is unlikely but worth a search. The comments on Value and ToString should state the rule, since it now belongs to what the type promises.

Tests should pin down the line break example through both Value and ToString, a value with trailing NULs, one with a tab, and one from the upper range such as U+0085, which becomes \x85. A printable value with a backslash and a non-ASCII letter must come back unchanged, and null and empty must both still give an empty string.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ZTerminal.Modules
 {
@@ -13,13 +14,20 @@
         {
             // Null strings become "", so ToString and callers never see null.
             DataType = dataType ?? "";
-            Value = value ?? "";
+            // The value can hold received text, so its control characters are spelled out here,
+            // once for every reader.
+            Value = EscapeControls(value ?? "");
             Function = function ?? "";
             Storage = storage;
         }
 
         public string DataType { get; private set; }
 
+        /// <summary>
+        /// The engineering value as display text. Each control character is
+        /// spelled out as its two-digit hex code (a line feed reads \x0A);
+        /// all other characters are kept as they were decoded.
+        /// </summary>
         public string Value { get; private set; }
 
         public string Function { get; private set; }
@@ -29,6 +37,31 @@
         /// </summary>
         public int Storage { get; private set; }
 
+        // Control characters end at U+009F, so two hex digits always hold the code. A backslash
+        // already in the text is left alone: printable values must not change.
+        private static string EscapeControls(string text)
+        {
+            int first = 0;
+            while (first < text.Length && !char.IsControl(text[first])) first++;
+            if (first == text.Length) return text;
+
+            var sb = new StringBuilder(text.Length + 8);
+            sb.Append(text, 0, first);
+            for (int i = first; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c))
+                    sb.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The record as one row of text. Value has no raw control characters
+        /// left, so it cannot break the row.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} - {1} - {2} - {3}", DataType, Value, Function, Storage);
